Playing a camera shake track wipes out the camera's own noise gains. A camera with authored idle sway goes still between clips and stays still after the timeline stops. Blends between clips of different strength can also jump from frame to frame or dip below either clip. The track should mix clip gains purely by weight, exactly as authored, with the camera's own gains filling whatever weight is left over and never counting negatively. When playback stops or the mixer goes away, the camera should get its own gains back, including any value set from outside meanwhile, instead of zero.

The mixer is meant to lay clip gains over whatever noise the camera already has, and its arithmetic even has a term for that: the leftover weight multiplied by a default gain. The trouble is that the default never gets a chance to hold the camera's real value. OnBehaviourPlay sets both gains on the Perlin component to 0 without reading them first, so by the time ProcessFrame compares the component with what it last assigned, the authored number is gone.

The end of playback has the same flaw. OnGraphStop and OnPlayableDestroy both write 0 and drop their references. For a camera whose noise exists only for this track that is harmless, but a camera with a gentle handheld sway is left motionless. In editor preview the zero probably lands on the scene object too, which would make the loss easy to save by accident.

Take a camera with amplitude 0.5 and one clip of gain 2. On a first play, halfway through the fade-in with weight 0.5, the present lines give 2 times 0.5 plus a default of 0, which is 1. Once the clip is over and its weight is 0, the result is 0, and stopping writes 0 again. With the camera's value remembered, the halfway frame gives 1 plus 0.5 times 0.5, so 1.25; past the clip the result is 0.5, and 0.5 is what remains after the stop.

Remembering the baseline alone is not enough, because the clip loop has a second problem that a non-zero baseline would expose more often. Each clip's contribution is multiplied by the sign of its gain minus the component's current gain. That current gain is the mixer's own output from the frame before, so the blend feeds back on itself. A clip weaker than the last output is subtracted rather than added.

A crossfade from gain 3 to gain 1 shows it. With the component at 3 and both weights at 0.5, the first clip adds 1.5 and the second takes away 0.5, giving 1. If the weights hold, the next frame compares against 1, both signs are positive, and the result is 2. The frame after that compares against 2 and falls back to 1. The output alternates for as long as the weights stay there. A plain weighted sum gives 2 every time, which is what a half-and-half mix of 3 and 1 should be.

I therefore want the sign factors gone altogether rather than compared against something steadier such as the baseline. Measuring against the baseline would stop the flicker, but a clip that is calmer than the camera would still push the gain negative at full weight, when the whole point of such a clip is to calm the camera to its own value. The worked example in the comment has to change as well: clips at 1 and 3 with weight 0.25 each over a baseline of 2 now come to 2, not 1.5.

Dropping the signs has one consequence worth stating. A clip with a negative gain currently behaves as a positive one when the component sits at 0 or above, because the negative sign cancels it. Afterwards a gain of -1 at full weight writes -1. That is what the clip says, and the task asks for gains as authored, so I accept it rather than adding an absolute value nobody chose.

Amplitude and frequency go through identical steps, and today each step is spelled out twice with four loose fields. Adding capture and restore in the same manner would double it again. I prefer a small private struct, GainChannel, that holds the baseline and the last written value for one gain, with an operation for each moment: capture at the start, rebase on an outside edit, blend per frame, and release at the end. The two fields of that type replace the four floats. It takes and returns plain floats, so the component is still written in the mixer, where a reader expects it.

Capture still returns 0, so starting playback silences the component exactly as it does now. I keep this on purpose. ProcessFrame returns early when VisualEffectsSystem.screenShakeDisabled is set, and a track started in that state currently keeps the camera at zero gain, which is what the screenshot comment wants. Leaving the authored value in place at the start would let the sway back into those shots. In ordinary playback the first processed frame replaces the zero with the proper blend. Stopping with the flag set does hand the camera its own gains back, since the track no longer owns it.

The detection of outside edits stays, with the same Mathf.Approximately comparison, only moved into Rebase. Capture records 0 as the last written value, matching what it puts on the component, so the first frame does not mistake that zero for an edit and overwrite the baseline. Release runs the same comparison before returning. If a script sets amplitude to 0.8 after the last blended frame wrote 1.25, stopping leaves 0.8 rather than rolling the camera back to 0.5.

Playing again without a stop in between needs care. If OnBehaviourPlay ran twice and simply captured, the second call would take the mixer's own blend as the camera's value, and the shake would become permanent on restore. So it releases whatever it holds before resolving the binding. The same call covers a changed binding: the former camera gets its gains back, and if the new binding is null the mixer goes idle instead of continuing to drive the old component.

Stop and destroy now share one method. It checks only the Perlin reference, which is enough: without a component there is nothing to restore, and a component destroyed in the meantime also compares as null in Unity. Clearing both references afterwards keeps ProcessFrame idle until the next play and makes a destroy that follows a stop do nothing further. The old early exit on a null trackBinding is no longer needed.

The leftover weight also needs a lower bound. Two overlapping inputs at 0.8 and 0.6 sum to 1.4, and one minus that is -0.4, which over a baseline of 0.5 would subtract 0.2. With the baseline nearly always 0 this hardly mattered; with a real one it would. Clamp01 limits the baseline's share to between 0 and 1, while the clips' sum is left alone. The strongestWeight local is computed in this loop but feeds nothing in the blend, so it goes as the loop is rewritten.

One limit remains: two shake tracks bound to the same camera would still read each other's writes as outside edits, so neither can be trusted to restore the authored value. Tests should pin the single-track behaviour: 1.25, 0.5 and a restored 0.5 for the example above, a steady 2 across repeated frames of the 3-to-1 crossfade, an outside value surviving a stop, a second play without a stop keeping the original baseline, a weight sum of 1.4 not reducing the gain, and frequency following the same rules as amplitude. Any script that counts on zero gains after a stop has to set them itself, which still has to be checked across the project.

@@ -4,7 +4,7 @@
  * up the Perlin component when it starts playing, and ProcessFrame does nothing until that lookup
  * has succeeded. Each frame it weights the clip gains, fills leftover weight with a baseline read
  * from the component, and stores what it wrote so later outside edits can be detected. Stopping
- * the graph or destroying the mixer zeroes the gains and drops both references.
+ * the graph or destroying the mixer puts the baseline back and drops both references.
  */
 using System;
 using Cinemachine;
@@ -45,11 +45,49 @@
     // Timeline Track Property Mixer and Evaluation
     public class VirtualCameraShakeMixerBehaviour : PlayableBehaviour
     {
-        float default_AmplitudeGain = 0f;
-        float default_FrequencyGain = 0f;
-        
-        float assigned_AmplitudeGain = 0;
-        float assigned_FrequencyGain = 0;
+        /// <summary>
+        /// One noise gain of the bound camera: the camera's own value and the value last written.
+        /// </summary>
+        struct GainChannel
+        {
+            float baseline;
+            float assigned;
+
+            // Remembers the camera's own gain and silences it until the first blend.
+            public float Capture(float current)
+            {
+                baseline = current;
+                assigned = 0f;
+                return assigned;
+            }
+
+            // An outside edit since the last write becomes the new baseline; an unchanged value
+            // keeps the previous baseline.
+            public void Rebase(float current)
+            {
+                if(!Mathf.Approximately(current, assigned))
+                    baseline = current;
+            }
+
+            // Weight the clips leave over goes to the baseline. Overlapping clips can add up to
+            // more than 1, which must not subtract the baseline.
+            public float Blend(float clipGain, float clipWeight)
+            {
+                assigned = clipGain + baseline * Mathf.Clamp01(1f - clipWeight);
+                return assigned;
+            }
+
+            // The gain to hand back, including an outside edit made after the last blend.
+            public float Release(float current)
+            {
+                Rebase(current);
+                return baseline;
+            }
+        }
+
+        GainChannel amplitude;
+        GainChannel frequency;
+
         /// <summary>
         /// Set from the track output's user data in OnBehaviourPlay rather than from playerData,
         /// and cleared on stop or destroy.
@@ -60,6 +98,10 @@
         
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            // When played again without a stop, the camera still carries this mixer's blend. Hand
+            // it back first, or that blend would be captured as the camera's own gain.
+            ReleaseCamera();
+
             trackBinding = info.output.GetUserData() as CinemachineVirtualCamera;
             
             if(trackBinding == null)
@@ -71,40 +113,33 @@
 
             if (perlin != null)
             {
-                perlin.m_AmplitudeGain = 0;
-                perlin.m_FrequencyGain = 0;
+                perlin.m_AmplitudeGain = amplitude.Capture(perlin.m_AmplitudeGain);
+                perlin.m_FrequencyGain = frequency.Capture(perlin.m_FrequencyGain);
             }
         }
 
         public override void OnGraphStop(Playable playable)
         {
-            // No camera was resolved, so there is nothing to reset.
-            if(trackBinding == null)
-                return;
-            
+            ReleaseCamera();
+        }
+        
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            ReleaseCamera();
+        }
+
+        // Puts the camera's own gains back and lets go of the camera.
+        void ReleaseCamera()
+        {
+            // Null when no Perlin component was resolved, or when it has been destroyed since.
             if (perlin != null)
             {
-                perlin.m_AmplitudeGain = 0;
-                perlin.m_FrequencyGain = 0;
+                perlin.m_AmplitudeGain = amplitude.Release(perlin.m_AmplitudeGain);
+                perlin.m_FrequencyGain = frequency.Release(perlin.m_FrequencyGain);
             }
 
             // Clearing both makes ProcessFrame return early until OnBehaviourPlay resolves the
             // camera again.
-            trackBinding = null;
-            perlin = null;
-        }
-        
-        public override void OnPlayableDestroy(Playable playable)
-        {
-            if(trackBinding == null)
-                return;
-
-            if (perlin != null)
-            {
-                perlin.m_AmplitudeGain = 0;
-                perlin.m_FrequencyGain = 0;
-            }
-
             trackBinding = null;
             perlin = null;
         }
@@ -119,23 +154,14 @@
                 return;
             
 
-            // An outside edit since the last frame becomes the new baseline; an unchanged value
-            // keeps the previous baseline.
-            if(!Mathf.Approximately(perlin.m_AmplitudeGain, assigned_AmplitudeGain))
-            {
-                default_AmplitudeGain = perlin.m_AmplitudeGain;
-            }
-            if(!Mathf.Approximately(perlin.m_FrequencyGain, assigned_FrequencyGain))
-            {
-                default_FrequencyGain = perlin.m_FrequencyGain;
-            }
+            amplitude.Rebase(perlin.m_AmplitudeGain);
+            frequency.Rebase(perlin.m_FrequencyGain);
 
             int inputCount = playable.GetInputCount();
             
             float appliedAmplitudeGain = 0;
             float appliedFrequencyGain = 0;
             float weightTotal = 0f;
-            float strongestWeight = 0f;
 
             for (int i = 0; i < inputCount; i++)
             {
@@ -143,27 +169,15 @@
                 ScriptPlayable<VirtualCameraShakeBehaviour> inputPlayable = (ScriptPlayable<VirtualCameraShakeBehaviour>)playable.GetInput(i);
                 VirtualCameraShakeBehaviour input = inputPlayable.GetBehaviour();
                 
-                // A clip whose gain is below the component's current gain contributes negatively,
-                // because Mathf.Sign gives -1 only for negative differences.
-                float sign = Mathf.Sign(input.AmplitudeGain - perlin.m_AmplitudeGain);
-                float sign2 = Mathf.Sign(input.FrequencyGain - perlin.m_FrequencyGain);
-                
-                appliedAmplitudeGain += sign * input.AmplitudeGain * inputWeight;
-                appliedFrequencyGain += sign2 * input.FrequencyGain * inputWeight;
+                appliedAmplitudeGain += input.AmplitudeGain * inputWeight;
+                appliedFrequencyGain += input.FrequencyGain * inputWeight;
                 weightTotal += inputWeight;
-
-                if (inputWeight > strongestWeight)
-                    strongestWeight = inputWeight;
             }
 
             // Remaining weight keeps the baseline. E.g. clips at gain 1 and 3, each with weight
-            // 0.25, over baseline and current gain 2: signs -1 and 1 give -0.25 + 0.75 = 0.5, plus
-            // 2 * 0.5 = 1.5.
-            assigned_AmplitudeGain = appliedAmplitudeGain + default_AmplitudeGain * (1f - weightTotal);
-            perlin.m_AmplitudeGain = assigned_AmplitudeGain;
-            
-            assigned_FrequencyGain = appliedFrequencyGain + default_FrequencyGain * (1f - weightTotal);
-            perlin.m_FrequencyGain = assigned_FrequencyGain;
+            // 0.25, over baseline 2: 0.25 + 0.75 = 1, plus 2 * 0.5 = 2.
+            perlin.m_AmplitudeGain = amplitude.Blend(appliedAmplitudeGain, weightTotal);
+            perlin.m_FrequencyGain = frequency.Blend(appliedFrequencyGain, weightTotal);
         }
     }
 
